Rain fading misbehaves when FadeTime is not a positive number. With FadeTime at zero and the game paused, the rain's start colour, and in clear or cloudy weather its emission rate, turn into NaN, and later fading cannot bring them back. With a negative FadeTime the fade never moves at all, so rain keeps falling under a clear sky. A FadeTime of zero or less should simply mean "no fade": every faded value reaches its target on the next update, paused or not, in all weather types. Positive fade times must behave exactly as they do now.

Every weather case eases its values with a Lerp whose third argument is Time.deltaTime / FadeTime. That expression is a sensible share of the remaining gap only while FadeTime is above zero, and nothing in UpdateComponent checks that it is. FadeTime isn't declared among these lines, so it probably comes from the base class and is set by whoever configures the weather. Zero is a natural value for someone to pick when they want an instant switch, and it is also what an unset number would hold.

Zero half works today. On a running frame the division gives positive infinity, Lerp clamps that to 1, and the value lands on its target. The trouble is a paused frame, where Time.deltaTime is 0 and the division is 0 / 0, which is NaN. Clamping doesn't help, because NaN is neither below 0 nor above 1 and passes straight through into the interpolation.

Take Clear weather with a rate of 50 and FadeTime 0 while paused. The present line computes 50 + (0 - 50) * NaN, which is NaN, and writes that to rateOverTimeMultiplier. On the next running frame the share is clamped to 1, but the starting value is now NaN, so NaN + (0 - NaN) * 1 is still NaN. Unless the particle module itself rejects such a value, the rate stays broken until a case assigns a fixed number such as 25 or 50. The start colour is worse off: every case derives it from its own previous value, so no change of weather repairs it.

A negative FadeTime fails more quietly. With FadeTime -2 and a frame of 1/60 second the share is about -0.0083, which Lerp clamps to 0. The rate of 50 stays 50 and the colour stays where it was, frame after frame, so rain goes on under a clear sky. A negative duration has no meaning of its own, and the closest sensible reading is the same as zero: there is nothing to wait for.

I want one place that decides the share, so I put the rule in a small private method, GetFadeShare, and read it once before the switch. It returns 1 when FadeTime is zero or less and the old quotient otherwise. With the inputs above, the rate becomes 50 + (0 - 50) * 1, which is 0, and the colour becomes clear, whether the frame is paused or running. LightRain in the same situation lands directly on its white with alpha 0.3. With FadeTime 2 at 60 fps the share is still about 0.0083 and a rate of 50 still drops by about 0.42.

The obvious alternative is to swap the divisor for something like Mathf.Max(FadeTime, small number). That avoids NaN, but on a paused frame it gives 0 divided by a small number, which is 0, so an instant fade would wait for the game to resume. It also puts an arbitrary constant into the arithmetic for valid but very short fade times. Returning early from UpdateComponent on a bad FadeTime would be worse still, because the fixed rates for the rain and fog cases would then never be set. Repeating a guard in each of the five cases invites one of them to drift.

I considered what a paused frame should do with a zero fade, since holding the values would also avoid NaN. Landing is more consistent: no fade means the rain matches the weather as soon as it is updated, and that shouldn't depend on the time scale. With a positive FadeTime a paused frame still yields a share of 0, so the values hold exactly as before. A FadeTime shorter than one frame still produces a share above 1, which Lerp clamps, so I leave that to Lerp and add no second clamp.

The game scene creates this component through Make.Component<RainParticles>, so it is built in code; that call is unaffected, as no public member changes. The example in the Clear case speaks of t, which I reword to match the new local. The header comment says the values never quite land on their target, and that now needs the exception spelled out for a FadeTime of zero or less.

A test should set a zero time scale and FadeTime 0, start from a rate of 50 in Clear, call UpdateComponent, and expect a rate of 0 and a clear colour with no NaN in any channel. The same check with FadeTime -2 pins the negative case. LightRain, HeavyRain and Foggy deserve a colour check too, because each has its own Lerp call. A last case with FadeTime 2 should confirm that one frame moves the rate only by the deltaTime / FadeTime share, and that a paused frame moves nothing.

@@ -4,6 +4,9 @@
  * Time.deltaTime / FadeTime share of the remaining gap, so values approach the target gradually
  * rather than landing on it. Clear and Cloudy fade both rate and colour out, the rain types jump
  * to a fixed rate, and Foggy keeps emitting but fades its colour to clear.
+ *
+ * A FadeTime of zero or less means there is no fade: the next UpdateComponent call puts every faded
+ * value right on its target, even while the game is paused.
  */
 using System;
 using UnityEngine;
@@ -41,38 +44,40 @@
         _emitor = _particleSystem.emission;
         _main = _particleSystem.main;
         
+        float fadeShare = GetFadeShare();
+
         switch (WeatherType)
         {
             case SimpleWeather.WeatherType.Clear:
-                // E.g. at 60 fps with FadeTime 2, t is about 0.0083, so a rate of 50 drops by
-                // about 0.42 this frame.
+                // E.g. at 60 fps with FadeTime 2, fadeShare is about 0.0083, so a rate of 50
+                // drops by about 0.42 this frame.
                 _emitor.rateOverTimeMultiplier =
-                    Mathf.Lerp(_emitor.rateOverTimeMultiplier, 0, Time.deltaTime / FadeTime);
-                _main.startColor = Color.Lerp(_main.startColor.color, Color.clear,
-                    Time.deltaTime / FadeTime);
+                    Mathf.Lerp(_emitor.rateOverTimeMultiplier, 0, fadeShare);
+                _main.startColor =
+                    Color.Lerp(_main.startColor.color, Color.clear, fadeShare);
                 break;
             case SimpleWeather.WeatherType.Cloudy:
                 _emitor.rateOverTimeMultiplier =
-                    Mathf.Lerp(_emitor.rateOverTimeMultiplier, 0, Time.deltaTime / FadeTime);
-                _main.startColor = Color.Lerp(_main.startColor.color, Color.clear,
-                    Time.deltaTime / FadeTime);
+                    Mathf.Lerp(_emitor.rateOverTimeMultiplier, 0, fadeShare);
+                _main.startColor =
+                    Color.Lerp(_main.startColor.color, Color.clear, fadeShare);
                 break;
             case SimpleWeather.WeatherType.LightRain:
                 _emitor.rateOverTimeMultiplier = 25;
                 // Subtracting black scales only alpha: this gives (1,1,1,0.3), and heavy rain
                 // gives alpha 0.5.
                 _main.startColor =
-                    Color.Lerp(_main.startColor.color, Color.white - (Color.black * 0.7f), Time.deltaTime / FadeTime);
+                    Color.Lerp(_main.startColor.color, Color.white - (Color.black * 0.7f), fadeShare);
                 break;
             case SimpleWeather.WeatherType.HeavyRain:
                 _emitor.rateOverTimeMultiplier = 50;
                 _main.startColor =
-                    Color.Lerp(_main.startColor.color, Color.white - (Color.black * 0.5f), Time.deltaTime / FadeTime);
+                    Color.Lerp(_main.startColor.color, Color.white - (Color.black * 0.5f), fadeShare);
                 break;
             case SimpleWeather.WeatherType.Foggy:
                 _emitor.rateOverTimeMultiplier = 25f;
                 _main.startColor =
-                    Color.Lerp(_main.startColor.color, Color.clear, Time.deltaTime / FadeTime);
+                    Color.Lerp(_main.startColor.color, Color.clear, fadeShare);
                 break;
             default:
                 // Any other weather value throws.
@@ -80,6 +85,24 @@
         }
     }
 
+    /// <summary>
+    /// Share of the remaining gap that this call closes, used as the last argument of each Lerp.
+    /// It is 1, the whole gap, when FadeTime is zero or less.
+    /// </summary>
+    private float GetFadeShare()
+    {
+        // Dividing goes wrong for these values. While the game is paused deltaTime is 0, and
+        // 0 / 0 is NaN, which Lerp passes on and no later Lerp can clear. A negative FadeTime
+        // gives a negative share, which Lerp clamps to 0, so the fade would never move.
+        if (FadeTime <= 0)
+        {
+            return 1f;
+        }
+
+        // A FadeTime shorter than the frame gives a share above 1, which Lerp clamps to 1.
+        return Time.deltaTime / FadeTime;
+    }
+
     public override void UpdateShaderProperties()
     {
     }
